The pessimistic and optimistic sensitivity studies always move the heating and cooling setpoints by exactly 2, and nothing lets a caller choose another amount. Anyone who wants to know how results react to a milder or stronger departure from the conventional setpoints has to change the source.

Let calling code choose the size of that shift for a scenario object, with one value serving both studies and both heating and cooling. Code that chooses nothing must keep getting 2. A negative or non-finite amount makes no sense here and should be refused with a clear error.

The two sensitivity rules, Calcul_Temperatures_Consigne_Etude_Sensibilite_Pessimiste and its optimistic mirror, select a setpoint from IndChaud and IndFroid and then add or subtract a literal 2. That number stands in twelve assignments, six in each rule, and the comments repeat it. A sensitivity study exists to see how results respond to a changed assumption, so a fixed amplitude restricts it to one point on each side. The direction of the shift is what defines each study; its size is merely a parameter that has never been given a name.

I want that size to be a property of the scenario object, held in a field that starts at 2. Both rules read the same field, so the optimistic study stays the exact mirror of the pessimistic one. Separate amounts for heating and cooling are conceivable, but the present rules treat them symmetrically, and two values would raise questions about mismatched pairs that nobody needs answered yet.

The other obvious route is an extra argument on Convert_Data_Typologie. Prepro_Scenario_RT already wraps that method with a long parameter list and calls the base version, so a new argument would have to travel through that class and its callers to be of any use. A property next to Index and Name reaches the same goal with no signature touched. The delegate type also keeps its four index arguments, since the amount does not vary by month, week, day or hour.

Take a heating setpoint theta_iich_Plus of 19 and a cooling setpoint theta_iifr_Plus of 26, in an hour where both indicators are 1. Today the pessimistic rule gives 21 and 24, and the optimistic one gives 17 and 28. With the property untouched, the new expressions give those same four numbers. With the shift set to 1, the pessimistic rule gives 20 and 25, and the optimistic rule gives 18 and 27. The branches for -1 and 0 follow the same pattern with their own base values.

The accepted range needs some care. A negative shift would silently turn the pessimistic study into the optimistic one and the reverse, which is worse than an error because the output would still look plausible. NaN or an infinity would spread into every setpoint of the run. The setter therefore refuses all of these with an ArgumentOutOfRangeException, and the stored value is left as it was. Zero stays allowed: it yields the unshifted setpoints, which is a handy baseline when comparing studies.

I do not impose an upper limit. With the setpoints above, a shift of 4 in the pessimistic study gives 23 for heating and 22 for cooling, so the two cross. Whether that is acceptable depends on the scenario's own setpoints and on whatever consumes the results, so any fixed ceiling in the setter would be arbitrary. A caller who picks a large amount has to judge that for themselves.

Timing matters too. The rules read the field each time they execute, so the amount has to be chosen before the conversion starts; altering it halfway would mix two amplitudes in one profile. The value also remains on the object afterwards. The zone code calls Convert_Data_Typologie through a shared instance, so a chosen amount probably carries over from one zone to the next, which suits a study of a whole building but should be stated. I put both points in the property's comment, and I reword the comments that promise a shift of 2 so that they describe the configurable amount.

A test should first pin the default: without touching the property, both studies give the base setpoints plus or minus 2 for indicator values -1, 0 and 1. It should then repeat this with a shift of 1 or 0.5, checking heating and cooling in both directions, because a sign slip in one of twelve similar assignments is the likeliest mistake. Zero should give the base values unchanged. Finally, -1, NaN and positive infinity should each throw, and reading the property afterwards should return the previous amount.

@@ -45,9 +45,10 @@
         protected D_Get_Mois Get_Mois = null;
         /// <summary>
         /// Chosen from the sensitivity study type: either the conventional rule, or setpoints
-        /// shifted by 2 in the pessimistic or optimistic direction.
+        /// shifted by Ecart_Consigne_Sensibilite in the pessimistic or optimistic direction.
         /// </summary>
         protected D_Calcul_Temperatures_Consigne Calcul_Temperatures_Consigne = null;
+        private float m_Ecart_Consigne_Sensibilite = 2f;
 
         protected RT2012.Typologie.Typologie_Base m_Typologie = null;
         /// <summary>
@@ -123,6 +124,24 @@
 
         public int Index { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Size of the setpoint shift in the pessimistic and optimistic studies, 2 by default. Set
+        /// it before Convert_Data_Typologie runs; it stays in force for later runs of this object.
+        /// </summary>
+        public float Ecart_Consigne_Sensibilite
+        {
+            get
+            {
+                return m_Ecart_Consigne_Sensibilite;
+            }
+            set
+            {
+                // A negative shift would swap the pessimistic and optimistic studies.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                { throw new System.ArgumentOutOfRangeException("value", "L'écart de consigne doit être un nombre fini, positif ou nul"); }
+                m_Ecart_Consigne_Sensibilite = value;
+            }
+        }
         /// <summary>
         /// Like every property from here down except Typologie, this forwards to m_Typologie. It
         /// works only after GetTypologie has been assigned in Convert_Data_Typologie.
@@ -981,57 +1000,57 @@
         }
 
         /// <summary>
-        /// Same selection as the conventional rule, with the heating setpoints raised by 2 and the
-        /// cooling setpoints lowered by 2.
+        /// Same selection as the conventional rule, with the heating setpoints raised and the
+        /// cooling setpoints lowered by Ecart_Consigne_Sensibilite.
         /// </summary>
         protected void Calcul_Temperatures_Consigne_Etude_Sensibilite_Pessimiste(int m, int s, int j, int h)
         {
             IndChaud[m_TSimul] = ProdModified(m_RT_Data_Scenario_Zone.IndChaudMoisSemaine[m, s], m_RT_Data_Scenario_Zone.IndChaudJourHeure[j, h]);
             IndFroid[m_TSimul] = ProdModified(m_RT_Data_Scenario_Zone.IndFroidMoisSemaine[m, s], m_RT_Data_Scenario_Zone.IndFroidJourHeure[j, h]);
             if (IndChaud[m_TSimul] == -1)
-                Theta_iich[m_TSimul] = m_RT_Data_Scenario_Zone.theta_iich_moins + 2;
+                Theta_iich[m_TSimul] = m_RT_Data_Scenario_Zone.theta_iich_moins + m_Ecart_Consigne_Sensibilite;
             else
                 if (IndChaud[m_TSimul] == 0)
-                Theta_iich[m_TSimul] = m_RT_Data_Scenario_Zone.theta_iich_zero + 2;
+                Theta_iich[m_TSimul] = m_RT_Data_Scenario_Zone.theta_iich_zero + m_Ecart_Consigne_Sensibilite;
             else
                 if (IndChaud[m_TSimul] == 1)
-                Theta_iich[m_TSimul] = m_RT_Data_Scenario_Zone.theta_iich_Plus + 2;
+                Theta_iich[m_TSimul] = m_RT_Data_Scenario_Zone.theta_iich_Plus + m_Ecart_Consigne_Sensibilite;
 
             if (IndFroid[m_TSimul] == -1)
-                Theta_iifr[m_TSimul] = m_RT_Data_Scenario_Zone.theta_iifr_moins - 2;
+                Theta_iifr[m_TSimul] = m_RT_Data_Scenario_Zone.theta_iifr_moins - m_Ecart_Consigne_Sensibilite;
             else
                 if (IndFroid[m_TSimul] == 0)
-                Theta_iifr[m_TSimul] = m_RT_Data_Scenario_Zone.theta_iifr_zero - 2;
+                Theta_iifr[m_TSimul] = m_RT_Data_Scenario_Zone.theta_iifr_zero - m_Ecart_Consigne_Sensibilite;
             else
                 if (IndFroid[m_TSimul] == 1)
-                Theta_iifr[m_TSimul] = m_RT_Data_Scenario_Zone.theta_iifr_Plus - 2;
-        }
-
-        /// <summary>
-        /// Mirror of the pessimistic rule: the heating setpoints are lowered by 2 and the cooling
-        /// setpoints raised by 2.
+                Theta_iifr[m_TSimul] = m_RT_Data_Scenario_Zone.theta_iifr_Plus - m_Ecart_Consigne_Sensibilite;
+        }
+
+        /// <summary>
+        /// Mirror of the pessimistic rule: the heating setpoints are lowered and the cooling
+        /// setpoints raised by Ecart_Consigne_Sensibilite.
         /// </summary>
         protected void Calcul_Temperatures_Consigne_Etude_Sensibilite_Optimiste(int m, int s, int j, int h)
         {
             IndChaud[m_TSimul] = ProdModified(m_RT_Data_Scenario_Zone.IndChaudMoisSemaine[m, s], m_RT_Data_Scenario_Zone.IndChaudJourHeure[j, h]);
             IndFroid[m_TSimul] = ProdModified(m_RT_Data_Scenario_Zone.IndFroidMoisSemaine[m, s], m_RT_Data_Scenario_Zone.IndFroidJourHeure[j, h]);
             if (IndChaud[m_TSimul] == -1)
-                Theta_iich[m_TSimul] = m_RT_Data_Scenario_Zone.theta_iich_moins - 2;
+                Theta_iich[m_TSimul] = m_RT_Data_Scenario_Zone.theta_iich_moins - m_Ecart_Consigne_Sensibilite;
             else
                 if (IndChaud[m_TSimul] == 0)
-                Theta_iich[m_TSimul] = m_RT_Data_Scenario_Zone.theta_iich_zero - 2;
+                Theta_iich[m_TSimul] = m_RT_Data_Scenario_Zone.theta_iich_zero - m_Ecart_Consigne_Sensibilite;
             else
                 if (IndChaud[m_TSimul] == 1)
-                Theta_iich[m_TSimul] = m_RT_Data_Scenario_Zone.theta_iich_Plus - 2;
+                Theta_iich[m_TSimul] = m_RT_Data_Scenario_Zone.theta_iich_Plus - m_Ecart_Consigne_Sensibilite;
 
             if (IndFroid[m_TSimul] == -1)
-                Theta_iifr[m_TSimul] = m_RT_Data_Scenario_Zone.theta_iifr_moins + 2;
+                Theta_iifr[m_TSimul] = m_RT_Data_Scenario_Zone.theta_iifr_moins + m_Ecart_Consigne_Sensibilite;
             else
                 if (IndFroid[m_TSimul] == 0)
-                Theta_iifr[m_TSimul] = m_RT_Data_Scenario_Zone.theta_iifr_zero + 2;
+                Theta_iifr[m_TSimul] = m_RT_Data_Scenario_Zone.theta_iifr_zero + m_Ecart_Consigne_Sensibilite;
             else
                 if (IndFroid[m_TSimul] == 1)
-                Theta_iifr[m_TSimul] = m_RT_Data_Scenario_Zone.theta_iifr_Plus + 2;
+                Theta_iifr[m_TSimul] = m_RT_Data_Scenario_Zone.theta_iifr_Plus + m_Ecart_Consigne_Sensibilite;
         }
 
         /// <summary>
